When a gear base record carries something other than a list of objects under `awake`, `evolution` or `orbSlotInfo`, reading goes off the rails. A plain number in place of the list, or a stray number among its objects, is taken for the start of an entry, and whatever follows in the input is read as that entry's content. Such a value should cost at most itself: stray plain values give no entry, a single object standing where the list belongs counts as one entry, and reading carries on at the next key. Well-formed lists must load as they do today.

The loops for `awake`, `evolution` and `orbSlotInfo` decide what a token means by elimination. ArrayBegin is skipped, ArrayEnd and Unknown stop the loop, and everything else goes straight to the element deserializer as if it were the opening token of an object. That holds only while the value really is an array of objects. Nothing in the loop checks that an array was ever opened, and nothing checks that the token handed on is an ObjectBegin.

The harm is not one bad entry but the position of the shared reader. The element deserializer works on the same `__reader`, so once it starts at the wrong token it takes in keys that belong to the gear itself, probably up to the gear's own ObjectEnd. The gear loop then goes on reading tokens from outside its record. Gear base records are added to a list by calls that all read from one reader, so a single odd value can spoil the gears after it as well.

Take a record containing `"awake": 0, "evolution": [], "medal": 3`. Under the present lines the token for 0 passes all three checks, so an awake entry is created and its deserializer is called with `"evolution"` as the next unread token. That key and the ones after it are consumed as awake fields. Under the new lines 0 is not an ObjectBegin, so nothing is added; `awakeOpened` is still false, so the loop stops there. `obj.awake` becomes a zero-length array and the next token read is the `"evolution"` key.

A stray value inside a proper array needs different treatment. With `"awake": [{...}, 0]` the first object loads correctly today, but the 0 then starts a second entry whose deserializer meets the ArrayEnd it was never meant to see. With the array known to be open, the loop should pass over the 0, go round again and stop on the ArrayEnd, leaving one entry. Breaking on every unexpected token would be wrong here, because the rest of the array would be left for the gear loop to take as keys. That is why each loop has to remember whether it has seen ArrayBegin, and a type check alone is not enough.

The remaining shape is a bare object, as in `"evolution": {...}`. Today the object is read as an entry, but the loop carries on and treats the next key of the gear as another one. I keep the entry, since its content is already understood, and stop right after it. Discarding it would still require reading through to its ObjectEnd, so the element deserializer is the natural way to consume it. An empty object in that place therefore gives one entry with the element type's starting values.

I considered a shared helper taking the element deserializer as a delegate, but it would replace three loops whose shape is otherwise sound. A flag and a check on ObjectBegin fit the existing form and keep each case readable on its own. I also prefer an empty array to leaving the field untouched for a plain value, because the assignment after the loop runs on every path already and the field ends up as an array as it does now. The explanation above the awake loop has to follow, since it says any token that is not ArrayEnd or Unknown starts an element.

Some things stay outside this. An Unknown token still ends the loop at once, so if the reader reports a JSON null that way, null already gives an empty list; if it has a type of its own, the new check covers it. An array nested inside the list still ends the loop at its inner ArrayEnd, and I leave that alone because handling it means counting depth.

A test should pin down, for each of the three keys, a list of two objects giving two entries, an empty list giving a zero-length array, a number in place of the list, a number after an object, and a bare object. Each input should have `medal` or another scalar after the list and check its value, because that is what proves the reader is still aligned. A second gear behind the damaged one makes the same point for the enclosing list.

@@ -187,21 +187,23 @@
 							break;
 							
 						case "awake":
-							// This array loop is used by every list key below. The first token
-							// read is the ArrayBegin and is skipped, each further token that is
-							// not ArrayEnd or Unknown starts one element, and ArrayEnd ends the
-							// list. For object elements that token is the element's opening token,
+							// The object lists awake, evolution and orbSlotInfo use this loop; the
+							// integer lists use a simpler one. ArrayBegin marks the list as opened,
+							// each ObjectBegin starts one element, plain values are skipped, and
+							// ArrayEnd ends the list. The ObjectBegin of an element is
 							// already consumed, and the element deserializer reads the rest; for
 							// two objects the loop itself sees ArrayBegin, ObjectBegin,
 							// ObjectBegin, ArrayEnd and yields two entries. An empty array yields
 							// a zero-length array, not null.
 							List<SimJsonGearAwakeBaseData>	awakelist = new List<SimJsonGearAwakeBaseData>();
+							bool	awakeOpened = false;
 							while(true)
 							{
 								DRAROTEC.SysJsonToken	awakeToken = __reader.GetToken();
 
 								if(awakeToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
 								{
+									awakeOpened = true;
 									continue;
 								}
 
@@ -214,19 +216,32 @@
 								{
 									break;
 								}
-								awakelist.Add( SimJsonGearAwakeBaseDataSerializer.DeserializeJsonReader( __reader ) );
+
+								if(awakeToken.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
+								{
+									awakelist.Add( SimJsonGearAwakeBaseDataSerializer.DeserializeJsonReader( __reader ) );
+								}
+
+								// Without an ArrayBegin the value was this one number, string or
+								// object, so the next token is already the next key.
+								if(!awakeOpened)
+								{
+									break;
+								}
 							}
 							obj.awake = awakelist.ToArray();
 							break;
 							
 						case "evolution":
 							List<SimJsonGearEvolutionBaseData>	evolutionlist = new List<SimJsonGearEvolutionBaseData>();
+							bool	evolutionOpened = false;
 							while(true)
 							{
 								DRAROTEC.SysJsonToken	evolutionToken = __reader.GetToken();
 
 								if(evolutionToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
 								{
+									evolutionOpened = true;
 									continue;
 								}
 
@@ -239,7 +254,16 @@
 								{
 									break;
 								}
-								evolutionlist.Add( SimJsonGearEvolutionBaseDataSerializer.DeserializeJsonReader( __reader ) );
+
+								if(evolutionToken.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
+								{
+									evolutionlist.Add( SimJsonGearEvolutionBaseDataSerializer.DeserializeJsonReader( __reader ) );
+								}
+
+								if(!evolutionOpened)
+								{
+									break;
+								}
 							}
 							obj.evolution = evolutionlist.ToArray();
 							break;
@@ -264,12 +288,14 @@
 							
 						case "orbSlotInfo":
 							List<SimJsonOrbSlotInfoBaseData>	orbSlotInfolist = new List<SimJsonOrbSlotInfoBaseData>();
+							bool	orbSlotInfoOpened = false;
 							while(true)
 							{
 								DRAROTEC.SysJsonToken	orbSlotInfoToken = __reader.GetToken();
 
 								if(orbSlotInfoToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
 								{
+									orbSlotInfoOpened = true;
 									continue;
 								}
 
@@ -282,7 +308,16 @@
 								{
 									break;
 								}
-								orbSlotInfolist.Add( SimJsonOrbSlotInfoBaseDataSerializer.DeserializeJsonReader( __reader ) );
+
+								if(orbSlotInfoToken.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
+								{
+									orbSlotInfolist.Add( SimJsonOrbSlotInfoBaseDataSerializer.DeserializeJsonReader( __reader ) );
+								}
+
+								if(!orbSlotInfoOpened)
+								{
+									break;
+								}
 							}
 							obj.orbSlotInfo = orbSlotInfolist.ToArray();
 							break;
